Every read or write of the Instantiator property on UMovieSceneTrackInstanceSystem looks the field's offset up by its string name again, though that offset does not move once it is known. Code that touches the property often, such as a per-frame hook, pays for this each time. Repeated access should no longer cost a name lookup. What the property returns and stores must stay the same, including a fresh wrapper on each read and null for a zero pointer.

Both accessors of Instantiator compute their address as Inner.Ptr plus GetFieldOffset("Instantiator"). GetFieldOffset is an override that indexes the FieldOffsets dictionary, so each access makes a virtual call, hashes a twelve-character string, probes a bucket and compares the key, all to obtain the same integer. The real work of the setter is a single pointer store, and a getter that finds zero does only a single load. In those cases the lookup is most of the cost.

The header comment says the pointer sits at offset 64 in the struct, so hardcoding that number or going through Repr is tempting. I don't want to: the property deliberately resolves by name, probably so it keeps working when the running game lays the class out differently. What is wasteful is repeating the resolution, not doing it. So I keep the name lookup for the first access and hold the result in a static int, InstantiatorOffset, which starts at -1. A per-instance field would help less, because wrappers are probably created often and each would begin unresolved. Keeping the wrapper itself is out, since the summary promises a new one per read and the native pointer can change underneath.

Take an object at 0x1000 whose table gives 64. Today two consecutive reads each look up the name, get 64 and load from 0x1040. With the new code the first read sees -1, calls GetFieldOffset, stores 64 and loads from 0x1040; the second finds 64 already there and goes straight to the load. If that slot holds zero, both versions return null. Assigning null writes zero to 0x1040 in both, and only the route to the address differs.

I resolve lazily instead of when the table is filled, for two reasons. A failed lookup keeps its present timing: if the table is missing or lacks the name, GetFieldOffset throws at the access, nothing is stored, and the next access tries again. It also still goes through the virtual method, so a subclass wrapper that supplies its own table can be the first to resolve the value. Sharing one static across such subclasses relies on an inherited native field keeping its offset in derived classes, which is how single inheritance lays objects out. One side effect is that a subclass wrapper with no table of its own can now succeed once another instance has resolved the offset, where it would have thrown before.

Threads need no lock. Two racing first accesses both compute the same number, and an int write is atomic, so the worst outcome is one redundant lookup. The helper copies the static into a local before testing it, so the value tested is the value used. The getter loads the slot as an nint, which is what CreateUObject is given today after a cast. The header comment says the property reads by name, which would be only half true, so its wording has to follow.

A test should point a wrapper at a block of memory with a known pointer in the slot and read twice, expecting two distinct wrappers over the same address. It should then assign null and expect a zero slot and a null read, and assign a wrapper and expect its Inner.Ptr stored. Changing the slot between reads is worth pinning too, since only the offset may be remembered, never the pointer.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native track instance system whose added field is a pointer to its instantiator. The
- * Instantiator property reads that pointer by name and wraps it with the factory. The struct gives
- * the same pointer raw, at offset 64.
+ * Instantiator property looks up that field's offset by name on first access, keeps the offset for
+ * every later access, and wraps the pointer with the factory. The struct gives the same pointer
+ * raw, at offset 64.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,22 @@
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
     private static Dictionary<string, int>? FieldOffsets;
 
+    // Offset of the Instantiator field, or -1 until the first access has looked it up by name.
+    // Subclasses inherit the field at the same offset, so one value serves every instance.
+    private static int InstantiatorOffset = -1;
+
+    private nint GetInstantiatorAddress()
+    {
+        var offset = InstantiatorOffset;
+        if (offset < 0)
+        {
+            offset = GetFieldOffset("Instantiator");
+            InstantiatorOffset = offset;
+        }
+
+        return Inner.Ptr + offset;
+    }
+
     public unsafe new UMovieSceneTrackInstanceSystem_Repr* Repr => (UMovieSceneTrackInstanceSystem_Repr*)Inner.Ptr;
 
     /// <summary>
@@ -35,7 +52,17 @@
     /// UMovieSceneTrackInstanceInstantiator wrapper. Setting stores the wrapper's Inner.Ptr, and
     /// setting null stores zero.
     /// </summary>
-    public unsafe UMovieSceneTrackInstanceInstantiator? Instantiator { get => *(UMovieSceneTrackInstanceInstantiator_Repr**)(Inner.Ptr + GetFieldOffset("Instantiator")) is var @field && @field != null ? new UMovieSceneTrackInstanceInstantiator(Inner.GetFactory().CreateUObject((nint)@field), true) : null; set => *(nint*)(Inner.Ptr + GetFieldOffset("Instantiator")) = value != null ? value.Inner.Ptr : nint.Zero; }
+    public unsafe UMovieSceneTrackInstanceInstantiator? Instantiator
+    {
+        get
+        {
+            var instantiator = *(nint*)GetInstantiatorAddress();
+            return instantiator != nint.Zero
+                ? new UMovieSceneTrackInstanceInstantiator(Inner.GetFactory().CreateUObject(instantiator), true)
+                : null;
+        }
+        set => *(nint*)GetInstantiatorAddress() = value != null ? value.Inner.Ptr : nint.Zero;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 72)]
